The group invitation popup only loads its rows when it is opened or when a refresh is explicitly requested. An invitation that arrives, changes or disappears while the popup is open goes unnoticed, so the player keeps looking at a stale list and may act on an entry that is gone. The open popup should follow the pending invitations by itself within about a second. It should not redraw when nothing has changed, should not throw the player back to the top when invitations merely arrive, and should not move rows under a finger. Opening and explicit refreshes should behave as they do now.

The popup's Update does one thing today: if m_bReflashGroupInviteInfo is set, it clears the flag and calls ReflashGroupInviteInfo. Nothing else in Update looks at the invitations, so after that one reload the rows reflect the moment it happened. Whatever the player data says a few seconds later does not matter until something sets the flag again.

The reload itself assigns whatever PlayerDataManager.GetGroupChatInviteList returns straight to m_GroupInviteInfoList, and SetDisplayInfo passes that list's Count to the panel together with RefreshGridItem. The comment there says that the callback reads the field when it runs. If the manager hands out its own working list, the contents can change underneath the panel while the panel still believes in the old count. I have not confirmed whether it returns its own list or a fresh one, so the solution has to be correct in both cases.

An example makes the gap concrete. Say the popup loads invitations for groups 11, 12 and 13. The panel is initialised with 3 rows. An invitation for group 14 arrives while the popup is open. Under the present lines Update finds the flag false, does nothing, and the panel stays at 3 rows. Under the new lines the next due check loads four entries, finds a different count, and initialises the panel with 4 and no scroll reset.

One option is to have the code that receives invitations call the popup. That would be the most immediate, but it needs a hook in PlayerDataManager or in the network handling, and this popup would have to register and unregister itself. The popup already knows how to ask for the current list, and GroupInviteBtnUI asks for it the same way, so a cheap periodic comparison keeps the whole thing inside this class. I still need to check that the getter is only a read; its name and its use by the button suggest that it probably is.

The other tempting shortcut is to set the refresh flag every second and let the existing path run. That is wrong for two reasons. It would go through RequestFriendRankInfo, which resets the scroll position whenever there are invitations, so a player halfway down the list would be dragged to the top each second. It would also send SetInfo to rows again without need, and a row builds a WWW request from the profile path, so idle redraws could mean repeated image downloads.

So the check compares first and redraws only on a real difference. I compare the count and then each position field by field: group id, both names, job, the profile switch and the profile path. Those are all the values a row is given. Comparing references would not do, because a getter that rebuilds its entries on each call would look changed every time. Order counts as a difference too, since the index decides which row shows what.

For the comparison to mean anything, the popup must hold its own list. If it kept the manager's list and that list were live, the check would compare the list with itself and always find it equal. LoadInviteList therefore wraps the result in a new List. That also closes the gap between the count given to the panel and the entries the callback reads, because the field is now replaced only right before the panel is initialised again.

The copy is shallow, and that has a limit I accept. If somebody edits the fields of an existing GroupInvite in place, both lists hold the same object and the check sees no change. Cloning every entry would catch this, but rows would then receive different objects from the ones they get today. Invitations are probably added and removed rather than edited, so I keep the entries shared and say so in the comment.

Scroll position needs a rule. When the list was not empty and has not become shorter, I call SetDisplayInfo(false), because the old offset still lies within the content. When it has become shorter, the old offset may point past the end, so I go through RequestFriendRankInfo, which returns to the top for a non-empty list and handles the empty one as before. The same route serves the very first invitation arriving in an empty popup. With groups 11, 12 and 13 shown and 12 withdrawn, the panel gets 2 rows and a reset, where today it keeps 3.

Rows shifting under a finger are a real hazard here, since a tap on an invitation could land on the neighbouring group. The check is therefore not due while the primary button or touch is down. It also waits through the frame of the release, because the click is probably dispatched in that frame and the order of the two Update calls is not something I want to depend on. Since the due time has already passed, the check runs on the following frame rather than waiting another full interval.

For the clock I use Time.realtimeSinceStartup, so a popup opened while the time scale is zero still updates. The interval is a public field with a default of 1 second, in keeping with the other inspector fields of this component. Every full reload also schedules the next check, so opening the popup does not load the list twice in quick succession. Once the object is inactive Update no longer runs, so a closed popup costs nothing.

The local test branch deserves a word. Today it runs a loop of five passes with an empty body, which leaves the list empty. LoadInviteList returns an empty list directly in that case, which gives the same result, and the periodic comparison then compares empty with empty and never redraws. Inventing sample invitations is a separate matter and I leave it alone.

Callers should notice little. RequestFriendRankInfo, ReflashGroupInviteInfo and the type of the list keep their signatures, rows still receive GroupInvite objects through the same callback, and a requested reload still ends in RequestFriendRankInfo. The part that relies on code I do not control is initialising the panel with a non-empty list and no reset: I expect the resetPos argument to do exactly what its name says, but that should be tried in the running popup with a list longer than the view.

A test should pin down the decisions rather than the timing. An unchanged list must lead to no panel initialisation, even when the getter returns new objects with equal values. Going from 3 to 4 entries must initialise with 4 and no reset, from 3 to 2 with 2 and a reset, from 0 to 1 with a reset, and from 1 to 0 with zero rows. Replacing one entry while the count stays 3 must redraw without a reset. A change during a press must wait until the frame after release, and a list mutated by its owner after loading must still be detected.

@@ -1,7 +1,9 @@
 /*
  * Lists pending group-chat invitations in a draggable panel that calls back once per row. Setting
  * a refresh flag, on enable or through ReflashGroupInfo, makes the next Update reload the list
- * from PlayerDataManager and reinitialize the panel with its count. The panel then calls
+ * from PlayerDataManager and reinitialize the panel with its count. While the popup stays open,
+ * Update also compares the shown invitations with PlayerDataManager at a fixed interval and
+ * reinitializes the panel only when they differ. In both cases the panel then calls
  * RefreshGridItem, which sends SetInfo with the matching invitation to each row. Closing notifies
  * the lobby scene and the invite button, removes the back-button entry and hides the popup.
  */
@@ -30,6 +32,16 @@
 
 	public UIDraggablePanel2		m_DraggablePanel2;
 	
+	/// <summary>
+	/// Seconds between two comparisons of the shown invitations with PlayerDataManager.
+	/// </summary>
+	public float					m_CheckInterval = 1.0f;
+	
+	/// <summary>
+	/// Real time of the next comparison, so that it does not depend on the time scale.
+	/// </summary>
+	private float		m_fNextCheckTime = 0.0f;
+	
 	private ShopData	m_shopdata;
 	
 	/// <summary>
@@ -37,6 +49,10 @@
 	/// </summary>
 	bool m_bReflashGroupInviteInfo = false;
 	
+	/// <summary>
+	/// The invitations currently shown. This list belongs to the popup and is replaced as a whole,
+	/// right before the panel is initialized again.
+	/// </summary>
 	List<GroupInvite>				m_GroupInviteInfoList = new List<GroupInvite>();
 	
 	void ReflashGroupInfo()
@@ -83,28 +99,104 @@
 			m_bReflashGroupInviteInfo = false;
 			ReflashGroupInviteInfo();
 		}
+		else if(IsInviteCheckDue())
+		{
+			CheckInviteChange();
+		}
 	}	
 	#endregion 
 	
 	void ReflashGroupInviteInfo()
 	{
-		m_GroupInviteInfoList = new List<GroupInvite>();
-
+		m_GroupInviteInfoList = LoadInviteList();
+		ScheduleInviteCheck();
+		
+		RequestFriendRankInfo();
+	}
+	
+	
+	
+	/// <summary>
+	/// Returns a new list owned by this popup. The entries are shared with PlayerDataManager but the
+	/// list is not, so invitations added or removed there later can be told from the shown ones.
+	/// </summary>
+	List<GroupInvite> LoadInviteList()
+	{
+		// The local test has no invitations to show.
 		if(DebugForTestUI.IsLocalTest())
 		{
-			for(int i=0; i<5 ; ++i)
-			{
-			}
+			return new List<GroupInvite>();
+		}
+		
+		return new List<GroupInvite>(PlayerDataManager.GetGroupChatInviteList());
+	}
+	
+	void ScheduleInviteCheck()
+	{
+		m_fNextCheckTime = Time.realtimeSinceStartup + m_CheckInterval;
+	}
+	
+	bool IsInviteCheckDue()
+	{
+		if(Time.realtimeSinceStartup < m_fNextCheckTime)
+			return false;
+		
+		// Rows must not move under a finger, nor in the frame of the release, when the click may
+		// still be on its way to a row.
+		return !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0);
+	}
+	
+	/// <summary>
+	/// Redraws the panel if the pending invitations differ from the shown ones. The scroll position
+	/// is kept unless the list was empty or has become shorter.
+	/// </summary>
+	void CheckInviteChange()
+	{
+		ScheduleInviteCheck();
+		
+		List<GroupInvite> list = LoadInviteList();
+		
+		if(IsSameInviteList(m_GroupInviteInfoList, list))
+			return;
+		
+		int prevCount = m_GroupInviteInfoList.Count;
+		m_GroupInviteInfoList = list;
+		
+		if(prevCount > 0 && list.Count >= prevCount)
+		{
+			SetDisplayInfo(false);
 		}
 		else
 		{
-			m_GroupInviteInfoList = PlayerDataManager.GetGroupChatInviteList();
-		}
-		
-		RequestFriendRankInfo();
-	}
-	
-	
+			// The old position may lie behind the new end of the list.
+			RequestFriendRankInfo();
+		}
+	}
+	
+	static bool IsSameInviteList(List<GroupInvite> shown, List<GroupInvite> current)
+	{
+		if(shown.Count != current.Count)
+			return false;
+		
+		for(int i=0; i<shown.Count; ++i)
+		{
+			if(!IsSameInvite(shown[i], current[i]))
+				return false;
+		}
+		
+		return true;
+	}
+	
+	// Compares by value, because PlayerDataManager may build new entries on every call.
+	static bool IsSameInvite(GroupInvite a, GroupInvite b)
+	{
+		return a.m_iGroupID == b.m_iGroupID
+			&& a.m_strGroupName == b.m_strGroupName
+			&& a.m_strUserName == b.m_strUserName
+			&& a.m_Job == b.m_Job
+			&& a.m_ShowProfile == b.m_ShowProfile
+			&& a.m_ProfilePath == b.m_ProfilePath;
+	}
 	
 	void SetLocalize()
 	{
@@ -144,7 +236,8 @@
 	
 	/// <summary>
 	/// Resets the scroll position only when there are invitations; an empty list reinitializes the
-	/// panel with zero rows.
+	/// panel with zero rows. The periodic check comes here too when the shown list was empty or has
+	/// become shorter.
 	/// </summary>
 	public void RequestFriendRankInfo()
 	{
@@ -165,7 +258,8 @@
 		list = m_GroupInviteInfoList;
 		
 		// RefreshGridItem is handed over as the per-row callback and reads m_GroupInviteInfoList
-		// when it is called, not a copy taken here.
+		// when it is called. That list only changes together with a new Init, so the count given
+		// here stays valid for it.
 		m_DraggablePanel2.Init(list.Count, resetPos, RefreshGridItem);
 		
 	}
